A board square records a landing only once. After its first write into the Activeone detect slots it switches off its own BoxCollider, and nothing in the script ever switches it back on. A square therefore stays deaf for the rest of the scene. Some setups want a square to record every landing, and others want to re-arm a square between turns. We need an Inspector option, `recordOnce`, to keep a square listening after it records, and a public `Rearm` method to make a recorded square listen again. The default must keep today's record-once behaviour so existing scenes don't change.

Today, OnTriggerEnter ignores tags containing "Untagged" or "default" and also skips Player1, Clone1, Clone2 and Clone3. For any other tag it looks for the first of detect1 to detect4 on the Activeone under Dice that still holds 0. It writes the square's sibling index and the entering object's name into that slot. Then each of the four branches runs the same two lines: it disables the BoxCollider and sets yesitis to 1 on the CollisonDetect component. Because the collider is off, later pieces landing on the same square never reach OnTriggerEnter. The square's record-once behaviour is fixed in code, and nothing here can undo it.

The need is twofold but has one purpose: letting a square record more than once. One case is a square that should never switch itself off. The other is a square that switches off after a landing but can be switched back on later, for instance at the start of the next turn. I want an inspector flag for the first case and a public method for the second. The flag is recordOnce and defaults to true. The method is Rearm; it re-enables the BoxCollider and resets yesitis to 0.

The four branches repeat the same two closing lines. Adding an if around each copy would mean four identical edits that could drift apart. So I pull those two lines into a private MarkRecorded method. That method disables the collider only when recordOnce is true and always sets yesitis to 1, and each branch calls it once. I keep the original form gameObject.GetComponent<CollisonDetect>().yesitis in both MarkRecorded and Rearm rather than a bare yesitis. That way the assignment hits exactly the component it hits today. I also leave alone the skip when all four slots are already set. That existing behaviour is outside this task.

A first example: a square with sibling index 12 and recordOnce left at true. A piece with a qualifying tag enters while detect1 is 0. Today and afterwards alike, detect1 becomes 12, detect1player becomes the piece's name, the collider is disabled and yesitis is 1. A second piece entering later is not seen. Then someone calls Rearm on that square. The collider is enabled again and yesitis is 0. The next qualifying piece writes 12 into the next free slot, detect2 if detect1 is still 12, or the entry is dropped if all four slots are set.

A second example: the same square with recordOnce cleared. The first qualifying piece writes 12 into detect1 and yesitis becomes 1, but the collider stays enabled. A second qualifying piece entering then writes 12 and its own name into detect2. Under the present lines that second entry cannot happen at all.

Edge cases. With recordOnce false, the same piece leaving and re-entering the trigger is recorded again and can fill several slots with the same square. That is what the option asks for, and clearing the Activeone slots remains the job of whatever already resets them. Rearm does not touch detect1 to detect4, only the square's own collider and yesitis, and its comment says so. Calling Rearm on a square that never recorded just enables an already enabled collider and writes 0 to yesitis, which is harmless. Since recordOnce is initialised to true, a component already placed in a scene without the field serialised probably picks up true as well. Existing boards should therefore keep recording once.

Two comments become false and must be mended. The header only describes the write and the ignored tags, so I add a line about the default, the flag and Rearm. The block comment inside OnTriggerEnter says the collider is disabled after a write so the square records once. It now has to say this happens only while recordOnce is true. The type itself and its name stay as they are. The host code only refers to the CollisonDetect type alongside CollisonDetect2 to CollisonDetect4, so nothing there is affected, and the sibling detectors are left unchanged.

A test should pin down three things. With default settings, one qualifying entry writes the sibling index and name into the first free slot, disables the BoxCollider and sets yesitis to 1. With recordOnce false, two entries fill two consecutive slots and the collider stays enabled. After Rearm, the collider is enabled, yesitis is 0, and the next entry lands in the next free slot. The tag filtering for Player1 and the clones should also still be checked to prove it is untouched.

@@ -2,6 +2,8 @@
  * Records which board square a piece lands on. When a tagged collider enters this trigger, the
  * square's sibling index and the entering object's name go into the first free detect slot on the
  * Activeone component under Dice. Objects tagged Player1, Clone1, Clone2 or Clone3 are ignored.
+ * By default a square records only once; clear recordOnce in the Inspector to keep it listening
+ * after a write, or call Rearm to make a square that has already recorded listen again.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     GameObject Dice;
     public int yesitis;
+    // When true, the square disables its BoxCollider after its first write so it records once.
+    // When false, the collider stays enabled and every qualifying entry is recorded.
+    public bool recordOnce = true;
 
     private int collisionCount = 0;
 	// Use this for initialization
@@ -33,33 +38,29 @@
             {
             // A slot counts as free while it holds 0. Slots fill from detect1 to detect4; for
             // example, sibling index 12 with detect1 already 5 writes 12 into detect2. When all
-            // four are set, the entry is dropped. After a write, this square's BoxCollider is
-            // disabled so it records once, and yesitis is set to 1.
+            // four are set, the entry is dropped. After a write, yesitis is set to 1 and, while
+            // recordOnce is true, this square's BoxCollider is disabled so it records once.
             if ( Dice.GetComponentInChildren<Activeone>().detect1 == 0) {
                 Dice.GetComponentInChildren<Activeone> ().detect1
                     = transform.GetSiblingIndex ();
                     Dice.GetComponentInChildren<Activeone>().detect1player = annuli;
-                gameObject.GetComponent<BoxCollider> ().enabled = false;
-                gameObject.GetComponent<CollisonDetect>().yesitis = 1;
+                MarkRecorded ();
             } else if ( Dice.GetComponentInChildren<Activeone>().detect2 == 0) {
                 Dice.GetComponentInChildren<Activeone> ().detect2
                     = transform.GetSiblingIndex ();
                     Dice.GetComponentInChildren<Activeone>().detect2player = annuli;
-                gameObject.GetComponent<BoxCollider> ().enabled = false;
-                gameObject.GetComponent<CollisonDetect>().yesitis = 1;
+                MarkRecorded ();
                 }
                 else if ( Dice.GetComponentInChildren<Activeone>().detect3 == 0) {
                 Dice.GetComponentInChildren<Activeone> ().detect3
                     = transform.GetSiblingIndex ();
                     Dice.GetComponentInChildren<Activeone>().detect3player = annuli;
-                gameObject.GetComponent<BoxCollider> ().enabled = false;
-                gameObject.GetComponent<CollisonDetect>().yesitis = 1;
+                MarkRecorded ();
                 }else if ( Dice.GetComponentInChildren<Activeone>().detect4 == 0) {
                 Dice.GetComponentInChildren<Activeone> ().detect4
                     = transform.GetSiblingIndex ();
                     Dice.GetComponentInChildren<Activeone>().detect4player = annuli;
-                gameObject.GetComponent<BoxCollider> ().enabled = false;
-                gameObject.GetComponent<CollisonDetect>().yesitis = 1;
+                MarkRecorded ();
                 }
                  
                  
@@ -70,4 +71,19 @@
 
 
     }
+
+    // Marks the square as recorded, and disables its collider while recordOnce is true.
+    void MarkRecorded () {
+        if (recordOnce) {
+            gameObject.GetComponent<BoxCollider> ().enabled = false;
+        }
+        gameObject.GetComponent<CollisonDetect>().yesitis = 1;
+    }
+
+    // Lets a square that has already recorded listen for the next landing: re-enables its
+    // BoxCollider and clears yesitis. Slots already written in Activeone are left as they are.
+    public void Rearm () {
+        gameObject.GetComponent<BoxCollider> ().enabled = true;
+        gameObject.GetComponent<CollisonDetect>().yesitis = 0;
+    }
 }
